The timer handler that answers dialogs in the test main-window helper is harder to follow than it should be. It peeks the answer queue once into a local, then re-checks and re-peeks the queue inside the message-box branch. Each branch repeats the same "is the head of this kind, then dequeue and cast" step in its own way. The task data file and task folder paths are also built separately in the constructor and in Dispose. I want one consistent way to take a queued answer and one definition of each path. The order of answers, the recorded messages and all test outcomes must stay exactly as they are.

The helper drives the main form on the test thread. A WinForms timer fires every 50 ms, and its Answer handler walks a snapshot of Application.OpenForms. For each open form it looks at the head of the Answers queue and decides whether that answer fits the form. A message box records its text in Messages, runs an Action if one is at the head, and closes with a queued DialogResult or with Yes. A file dialog form takes a queued string as the file name and clicks the open/save button. Any other modal form is handed to a queued Action<Form>.

The awkwardness is in how the queue is read. At the top of each iteration the handler stores `answer = Answers.Count > 0 ? Answers.Peek() : null`. The file-dialog and modal branches test that snapshot with `is`, then dequeue and cast separately. The message-box branch does the same for the Action. For the DialogResult it cannot use the snapshot, because the Action may just have been dequeued, so it repeats `Answers.Count > 0 && Answers.Peek() is DialogResult` inline and then dequeues and casts again. That gives three spellings of one operation, plus a local whose value is stale by the second half of one branch. A reader has to check each branch to confirm that the peek, the type test and the cast all agree.

The operation every branch wants is simple: if the head of the queue is a T, remove it and give it to me; otherwise leave the queue alone. I will write that once as a private generic helper, TryTake<T>(out T value). It returns true and the dequeued value when `Answers.Count > 0 && Answers.Peek() is T`. Otherwise it returns false and default(T), and the queue is untouched. With it, the message-box branch becomes "if TryTake an Action, run it", then "DialogResult is TryTake a DialogResult, else Yes". The file-dialog condition becomes `kind == "DialogForm" && TryTake(out path)`, and the modal condition becomes `open.Modal && TryTake(out handler)`. The snapshot local disappears because no branch needs it.

I could instead split the handler into one method per form kind. But the branches are short, and the duplication is in the queue access, not the form handling, so splitting would move lines around without removing the repetition. Keeping the single if/else-if chain also keeps the fall-through visible. A DialogForm whose head answer is not a string still reaches the modal branch, because a false TryTake in the condition lets control continue to the next else-if. That matches the current `&& answer is string`.

I want to confirm that short-circuiting keeps the queue untouched when it should. In the file-dialog branch, TryTake only runs when the form's type name is "DialogForm", so a different modal form never has a string consumed from the head. In the modal branch, TryTake only runs when `open.Modal` is true, as the current `open.Modal && answer is Action<Form>` only inspects the answer for modal forms. In both cases the dequeue happens only when the branch will act on the value, which is what the current separate Peek-then-Dequeue does.

A null entry in the queue is handled the same way. Today `null is Action`, `null is string` and `null is DialogResult` are all false. In the helper, `Answers.Peek() is T` with a null head is also false, so nothing is dequeued and the default applies. An empty queue gives false through the Count check, where the current code falls back to a null snapshot. For T = DialogResult, an unconstrained generic `is T` on a boxed enum works as the direct `is DialogResult` test does, and `(T)Answers.Dequeue()` unboxes it.

The project may be built with an older compiler, so I will not use `out var`. The four out locals (action, result, path, handler) are declared at the top of the loop body beside the type name, which I also read once into `kind` instead of calling `open.GetType().Name` twice. Both type-name strings stay exactly as they are, because the handler depends on them to recognise the framework's internal forms.

Here is an example of the message-box path. Say a test queues an Action and then DialogResult.No before a message box appears. Today the snapshot is the Action, so it is dequeued and run. The inline peek then sees DialogResult.No, dequeues it, and the box closes with No. With the helper, TryTake<Action> succeeds and runs it, TryTake<DialogResult> returns No, and the box closes with No. Now take a queue holding only a file path string when a message box opens, which is the situation when a test enqueues a .tsl path and the program reports something first. Today the snapshot is a string, so no Action runs, and the inline check sees no DialogResult, so the box closes with Yes and the string stays queued. With the helper, both TryTake calls return false, the box closes with Yes, and the string is still at the head for the file dialog that follows.

A second example covers the fall-through. An Action<Form> is queued and the open form is the file dialog's DialogForm, which is modal. Today `answer is string` fails, so control reaches the modal branch and the handler is invoked with the form. With the helper, TryTake<string> returns false without dequeuing, and TryTake<Action<Form>> then takes and invokes the handler. The outcome is the same.

The second piece of duplication is the file layout. The constructor copies the template to `Path.Combine(Folder, "task.dat")`, and Dispose deletes that same path and also `Path.Combine(Folder, "task")`. If one spelling changes and the other does not, setup and cleanup drift apart. I will add two private static readonly fields, DataFile and TaskFolder, declared right after Folder so that static initialisation order gives them a valid Folder. The constructor and Dispose will use them. They stay private: the tests build the task.tasks path themselves from the public Folder, which keeps working because Folder is unchanged. Making the new fields public is a separate decision that this change does not need.

Nothing visible to the tests changes. Form, Messages, Answers, Get, Click, Pump and Dispose keep their signatures. Messages are recorded at the same moment, before any Action runs. The class comments still describe the behaviour accurately. The comment explaining the Action-then-DialogResult order in the message-box branch stays, because that order is unchanged. The Dispose comment about removing the task folder stays true with TaskFolder.

The existing tests already pin down what matters. One asserts the text of the last message box after a clicked button. Others enqueue file paths and pump until the queue drains, and these would hang on the 20-second limit if a string were consumed by the wrong form. Another sequence depends on a message box answered by default before a file dialog. If any branch took an answer it should not, or left one it should take, those pumps would time out or the message assertions would fail. A run of both test classes is therefore a good check that the refactor preserved the queue semantics.

@@ -28,6 +28,14 @@
     internal sealed class MainWindow : IDisposable
     {
         public static readonly string Folder = Application.StartupPath;
+        /// <summary>
+        /// The copy of the template the program reads at start-up.
+        /// </summary>
+        private static readonly string DataFile = Path.Combine(Folder, "task.dat");
+        /// <summary>
+        /// The folder the program builds beside its executable, which holds the database.
+        /// </summary>
+        private static readonly string TaskFolder = Path.Combine(Folder, "task");
         public readonly frmMain Form;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<object> Answers = new Queue<object>();
@@ -44,7 +52,7 @@
         public MainWindow()
         {
             // Overwrites any task.dat left behind by an earlier run.
-            File.Copy(TempFolder.Template, Path.Combine(Folder, "task.dat"), true);
+            File.Copy(TempFolder.Template, DataFile, true);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             m_Answer.Tick += Answer;
             m_Answer.Start();
@@ -83,30 +91,49 @@
             // during the loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
             {
-                object answer = Answers.Count > 0 ? Answers.Peek() : null;
-                if (open.GetType().Name == "MessageBoxForm")
+                string kind = open.GetType().Name;
+                Action action;
+                DialogResult result;
+                string path;
+                Action<Form> handler;
+                if (kind == "MessageBoxForm")
                 {
                     Messages.Add(FormDriver.Get<string>(open, "msgbox_text"));
                     // An Action at the head of the queue runs while the box is still open. A
                     // DialogResult queued next then closes the box, and with none queued the box
                     // closes with Yes.
-                    if (answer is Action)
-                        ((Action)Answers.Dequeue())();
-                    open.DialogResult = Answers.Count > 0 && Answers.Peek() is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.Yes;
+                    if (TryTake(out action))
+                        action();
+                    open.DialogResult = TryTake(out result) ? result : DialogResult.Yes;
                 }
-                else if (open.GetType().Name == "DialogForm" && answer is string)
+                else if (kind == "DialogForm" && TryTake(out path))
                 {
                     // The dialog form's owner field holds the file dialog object. Its file name
                     // box is filled with the queued path and its open/save button is clicked.
                     object dialog = FormDriver.Get<object>(open, "owner");
-                    FormDriver.Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)Answers.Dequeue();
+                    FormDriver.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     FormDriver.Get<Button>(dialog, "openSaveButton").PerformClick();
                 }
-                else if (open.Modal && answer is Action<Form>)
+                else if (open.Modal && TryTake(out handler))
                 {
-                    ((Action<Form>)Answers.Dequeue())(open);
+                    handler(open);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the answer at the head of the queue when it is of the wanted kind, and leaves the
+        /// queue as it is otherwise.
+        /// </summary>
+        private bool TryTake<T>(out T value)
+        {
+            if (Answers.Count > 0 && Answers.Peek() is T)
+            {
+                value = (T)Answers.Dequeue();
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         public void Dispose()
@@ -117,8 +144,8 @@
             SynchronizationContext.SetSynchronizationContext(m_Context);
             // Removes the task folder under the startup folder, which holds the database the tests
             // used.
-            Directory.Delete(Path.Combine(Folder, "task"), true);
-            File.Delete(Path.Combine(Folder, "task.dat"));
+            Directory.Delete(TaskFolder, true);
+            File.Delete(DataFile);
         }
     }
 }
